When a new version list stops naming a file, the local record keeps its entry forever. Its saved copy also stays on disk. A reinstall over an existing record discards the old entries but leaves their files behind. Over several releases the packet folders fill with dead files, and the record grows apart from the list it is meant to mirror. Its file count is also never refreshed on update. After an update or reinstall, the local record and the packet's folders should hold only what the current remote list names. The files returned to callers for download should stay the same.

MergeVersion walks the remote list and handles two cases. A name already in pv.listfiles gets its size and url refreshed and is marked ResState_NeedUpdate. A new name gets a fresh PacketResInfo, which is added to the record. The inline comment says it plainly: files present only locally are left untouched. Nothing ever takes an entry out of pv.listfiles, and nothing removes the file that entry was saved to. The same method updates listverid but never groupfilecount, so the stored count stays at whatever the first install wrote.

InitInstallInfo has the mirror-image gap. It overwrites verLocal.packetVerInfos[packetid] with a brand-new PacketVerInfo. The old entries disappear from the record, but the files they point at stay on disk. Nothing refers to them any more, so nothing will ever clean them up.

The cause is the same in both paths. Each one only reasons about names that are in the remote list and never about names that dropped out of it. So the fix is one piece of logic, used by both: take the local record, find every entry whose name is not a key of pInfo.files, delete its saved copies, and remove the entry.

That logic becomes a helper, DropMissingFiles(pv, pInfo), which returns the names it dropped. It first collects the missing names into a list and only then removes them from pv.listfiles. Removing while enumerating the keys would break the enumeration, probably with an InvalidOperationException if listfiles is the Dictionary it appears to be. The file already treats it as one, through Add, ContainsKey and the indexer.

Deleting is the part that needs care. An entry's savepath is either Path.Combine(save base, path) or a location under Config.packetidToTempPath(packetid) for compressed files. For a compressed entry, savepath only covers the temp copy. The unpacked result is expected under the save path at the entry's name, so I try Path.Combine(pv.resSavePathBase, name) as well. If both spots name the same file, the second attempt finds nothing and does nothing.

Stored records come from saved data, and names in them may predate the relative-name check in Read. So before deleting anything, I check that the full path lies inside either the packet's save base or its temp path. A small IsInsideDirectory helper compares Path.GetFullPath results, with a trailing separator so that "/data/pk" does not match "/data/pk2". Anything outside is kept and logged as a warning. I also skip null or empty paths and files that do not exist, because a record can name a file that was never downloaded.

File.Delete can throw IOException for a locked file, or UnauthorizedAccessException. Neither should abort a merge that has already rewritten the record in memory, so both are caught and logged. The entry is still removed from the record. A leftover file is harmless once nothing points at it, while a record that still names a dropped file is the very problem being fixed.

In MergeVersion, the drop runs after the walk over remote files. Every added file is by then a key of pInfo.files, so nothing just added can be dropped. The walk itself does not change. Every remote file is still returned in lr in the same order and state, so what onfinish receives is unchanged. Callers such as PacketResCtrl's PacketCheckUpdateFinish keep getting exactly the download list they get today. I also set pv.groupfilecount to pInfo.filecount here, matching what InitInstallInfo already does, because the record's count should follow the list it mirrors.

The save condition needs one more term. Today the group is saved when addcount or updatecount is above zero, which in practice means whenever the remote list is non-empty. A remote list that became empty but still dropped local entries would otherwise leave the pruning unsaved. So the condition becomes addcount, updatecount or dropcount above zero, and the comment above it is rewritten to say so. The summary log line gains the drop count next to the other two.

In InitInstallInfo, I read the existing record before it is replaced. To stay with the calls the file already makes, I use ContainsKey plus the indexer. After the new list has been filled in, and before SaveGroup, I run the same helper against that previous record. Its resSavePathBase still tells me where its files went. Removing entries from a record that is about to be thrown away is harmless. What matters is the deletion of saved copies the new list no longer names. Files that are still listed are left alone, since they are about to be fetched to the same place anyway. The comment on the replacement is updated, and so is the file header, which currently describes MergeVersion as only marking and adding.

An example makes the difference concrete. Take a local record at listverid 1 holding a.txt and c.txt, with the remote text "Ver:2|FileCount:1\na.txt|5\n". Under the present lines, onfinish gets [a.txt] with size 5 and ResState_NeedUpdate. The record still holds both names, and groupfilecount keeps its old value. Under the new lines, onfinish gets the same [a.txt]. The record holds only a.txt, groupfilecount is 1, and c.txt's saved copy is deleted if it lies in the packet's folders. The log reads addcount 0, updatecount 1, dropcount 1.

A second case is a remote "Ver:3|FileCount:2\na.txt|5\nb.txt|6\n" against a record holding only a.txt. Here nothing is dropped, b.txt is added, and the result is identical before and after. That is the shape of the existing test. A first install into an empty LocalVersion has no previous record, so the new branch does not run.

Tests should pin down several things. The returned list must not change when names are dropped. A dropped name must vanish from pv.listfiles. A file inside the save base must be deleted, while one whose stored savepath points outside must survive. groupfilecount must follow the remote header after an update. A reinstall over an existing record must delete a file that only the old record named. An entry whose savepath is null must also go through without an exception.

@@ -3,7 +3,9 @@
  * record. InitInstallInfo builds a fresh local record for a first install and marks every listed
  * file to be fetched from the remote source. BeginCheckUpdate compares list version numbers and
  * goes on to MergeVersion only when the remote one is higher. MergeVersion marks every remote file
- * as needing an update and adds new ones. Parsed packets are kept in packetiInfos by packet id,
+ * as needing an update, adds new ones and drops local entries the remote list no longer names,
+ * deleting their saved copies. A fresh install likewise deletes saved copies of files that the
+ * earlier local record named but the new list does not. Parsed packets are kept in packetiInfos by packet id,
  * and both paths report the affected files through the onfinish callback.
  */
 using ObdaZa;
@@ -126,7 +128,12 @@
         packetiInfos[packetid] = pInfo;
 
         // Replaces any existing local record for this packet, so its earlier file entries are
-        // discarded.
+        // discarded. Saved copies of files the new list no longer names are deleted below.
+        PacketVerInfo previous = null;
+        if (verLocal.packetVerInfos.ContainsKey(packetid))
+        {
+            previous = verLocal.packetVerInfos[packetid];
+        }
         verLocal.packetVerInfos[packetid] = new PacketVerInfo(packetid);
         List<PacketResInfo> pr = new List<PacketResInfo>();
         var pv = verLocal.packetVerInfos[packetid];
@@ -154,6 +161,11 @@
 
             pr.Add(resInfo);
     }
+        if (previous != null)
+        {
+            int dropcount = DropMissingFiles(previous, pInfo).Count;
+            Debug.Log("(ver)install dropcount:" + dropcount);
+        }
     verLocal.SaveGroup(packetid);
         onfinish(pr);
     }
@@ -203,8 +215,8 @@
         foreach (var file in pInfo.files)
         {
             Debug.Log("check files=====>" + file.Key);
-            // Files present only locally are left untouched. Every remote file is returned,
-            // whether known or new, with its size and url refreshed.
+            // Files present only locally are dropped after this walk. Every remote file is
+            // returned, whether known or new, with its size and url refreshed.
             if (pv.listfiles.ContainsKey(file.Key))
             {
                 var resInfo = pv.listfiles[file.Key];
@@ -228,14 +240,88 @@
                 addcount++;
             }
         }
-        Debug.Log("(ver)addcount:" + addcount + ",updatecount:" + updatecount);
-
-        // Each remote file bumps one of the two counters, so the group is saved whenever the
-        // remote list has at least one file.
-        if (addcount > 0 || updatecount > 0)
+        // Entries the remote list no longer names are taken out of the record and their saved
+        // copies deleted, so the record mirrors the remote list, file count included.
+        int dropcount = DropMissingFiles(pv, pInfo).Count;
+        pv.groupfilecount = pInfo.filecount;
+        Debug.Log("(ver)addcount:" + addcount + ",updatecount:" + updatecount + ",dropcount:" + dropcount);
+
+        // Each remote file bumps one of the first two counters, so the group is saved whenever
+        // the remote list has at least one file or at least one local entry was dropped.
+        if (addcount > 0 || updatecount > 0 || dropcount > 0)
         {
             verLocal.SaveGroup(packetid);
         }
         onfinish(lr);//normal
     }
+
+    /// <summary>
+    /// Takes every entry of the local record that the remote list no longer names out of the
+    /// record and deletes its saved copies. Returns the names that were dropped.
+    /// </summary>
+    List<string> DropMissingFiles(PacketVerInfo pv, RemotePacketInfo pInfo)
+    {
+        List<string> dropped = new List<string>();
+        foreach (var name in pv.listfiles.Keys)
+        {
+            if (!pInfo.files.ContainsKey(name))
+            {
+                dropped.Add(name);
+            }
+        }
+        foreach (var name in dropped)
+        {
+            Debug.Log("(ver)drop:" + name);
+            var resInfo = pv.listfiles[name];
+            DeleteSavedCopy(resInfo.savepath, pv.resSavePathBase, pInfo.packetid);
+            if (!string.IsNullOrEmpty(pv.resSavePathBase))
+            {
+                // A compressed file is kept in the temp path while its unpacked copy is expected
+                // under the save path, so that spot is cleared as well.
+                DeleteSavedCopy(Path.Combine(pv.resSavePathBase, name), pv.resSavePathBase, pInfo.packetid);
+            }
+            pv.listfiles.Remove(name);
+        }
+        return dropped;
+    }
+
+    /// <summary>
+    /// Deletes one saved copy if it exists and lies inside the packet's save path or temp path.
+    /// Failures are logged and skipped so one locked file does not stop the merge.
+    /// </summary>
+    void DeleteSavedCopy(string path, string savebase, string packetid)
+    {
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+        {
+            return;
+        }
+        if (!IsInsideDirectory(path, savebase) && !IsInsideDirectory(path, Config.packetidToTempPath(packetid)))
+        {
+            Debug.LogWarning("(ver)keep file outside packet:" + path);
+            return;
+        }
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException e)
+        {
+            Debug.LogWarning("(ver)delete failed:" + path + " " + e.Message);
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.LogWarning("(ver)delete failed:" + path + " " + e.Message);
+        }
+    }
+
+    private static bool IsInsideDirectory(string path, string dir)
+    {
+        if (string.IsNullOrEmpty(dir))
+        {
+            return false;
+        }
+        string full = Path.GetFullPath(path);
+        string root = Path.GetFullPath(dir).TrimEnd('/', '\\') + Path.DirectorySeparatorChar;
+        return full.StartsWith(root, StringComparison.Ordinal);
+    }
 }
